When the menu panel is dragged and let go, only its position at release decides whether it opens or closes. A quick, short swipe that stays in the same half of the panel springs back, although the user clearly meant to toggle the menu. We want an inspector option that lets a fast swipe just before release choose the end it points towards, with the distance and time span adjustable. Slow drags, and drags that pause before release, should still settle at the nearer end. The option must be off by default, so existing scenes behave as they do now.

At release, OnEndDrag looks at one thing only: whether the anchored Y is below half the rect height. With a height of 400, a release at y = 150 opens to 0 and a release at y = 250 closes to 400. How the pointer got there plays no part, so a slow nudge and a sharp swipe that end at the same spot give the same answer.

That is a poor fit for a drawer that people operate by touch. On a panel 400 units tall, the user has to carry it at least 200 units before it changes state. Someone who swipes up quickly to dismiss the menu covers far less than that, lets go, and watches the panel spring back. The intention is in the movement, and the release test never sees the movement.

A second detail makes it worse. OnDrag drops a move that would leave the range instead of clamping it. Take a nearly closed panel at y = 380 and a hard downward swipe that arrives as a single delta of -390. The target would be -10, so the move is ignored, the panel stays at 380, and the release closes it. The harder the swipe, the likelier it is to have no effect at all.

I could move the half-height threshold, but one threshold cannot serve both directions. Lowering it makes closing easier and opening harder. A threshold that depends on the current state would help short swipes, yet it would also catch slow drags that the user deliberately takes back. What separates the two cases is recent speed, so that is what I want to measure.

Dividing the last delta by the frame time is the obvious measure, but it is noisy, and it breaks down when two moves arrive at the same timestamp. Instead I add up the vertical travel of the moves made within a short window before release and compare that sum with a distance. A fixed window turns distance into speed without any division, and a test that sends all its events in one frame still gets a well-defined sum.

The two settings are serialized fields, _flickDistance and _flickWindow. The distance defaults to 0, which means off, and anything at or below 0 is treated the same way. The window defaults to 0.1 seconds, which at 60 frames per second holds about six moves. The distance is in the units of the pointer delta, because OnDrag already adds that delta straight to the anchored Y and a different unit here would only confuse.

Leaving it off matters because the tests drive this panel with a begin, a drag of some dy and an end, and then check IsOpen. Those events probably share a timestamp, so any active distance could reverse an expected result. With the default of 0, ShouldOpenOnRelease returns the half-height comparison unchanged, and no samples are stored in the first place.

With the distance set to 60 and a height of 400, take an open panel at y = 0 and an upward movement of 90 units within the window. Today the release sees 90 < 200 and opens it again. With the option on, the recent travel is 90, which reaches 60, and its sign is positive, so the panel closes to 400. If the distance stays at 0, the answer is still open, as now.

The dropped swipe from y = 380 changes too. The panel itself still does not follow the delta of -390, since the range check stays where it is. But the sample is recorded before that check, so the travel at release is -390 and its negative sign opens the menu. I put a remark next to the check, because counting a move that is then thrown away looks like a mistake unless the reason is given.

Pausing before release has to cancel the swipe. Drag events generally arrive only while the pointer moves, so the last sample can be old by the time of release. That is why the samples are pruned again when the travel is summed, and not only when a new one arrives. An upward move of 90 followed by a hold of 0.3 seconds leaves a travel of 0, and the panel at y = 90 opens as the nearer end.

A change of direction works itself out through the signed sum. Going up 50 and then down 40 inside the window gives 10, which is under 60, so position decides. Travel of exactly 60 counts as a swipe, because only smaller values fall back to position. Samples from an earlier drag must not leak into the next one, so OnBeginDrag empties the queue before it stops any running slide.

I use Time.unscaledTime for the timestamps. The gesture happens in the user's hand, and a slowed or paused game clock should not stretch the window. A queue suits the data: samples arrive in time order, the oldest leave from the front, and its length is bounded by the moves made inside the window, so nothing grows during a long drag.

The rest of OnEndDrag can stay as it is. Its branches already set the state flag and the hamburger sprite for the outcome, so swapping the condition is enough, and the snap still takes 0.1 seconds. During the drag the sprite keeps following the half-height rule, so it may change at release when a swipe overrules position. I accept that, since nobody can know the pointer is about to lift. The summary at the top of the source says that a release goes to the nearer end, so it needs the exception.

Tests should first pin the default: with a height of 400, an upward drag of 90 from open leaves IsOpen true. With the distance set to 60, the same drag should make it false, a drag of 59 should leave it true, and a downward swipe of 390 from y = 380 should open the panel. One play-mode case should wait longer than the window before OnEndDrag and expect the nearer end. The fields are private, so tests have to set them through serialization or reflection, which I prefer to widening the public surface for a layout setting.

@@ -4,9 +4,10 @@
  * dragging. Open sets the state flag and hamburger sprite, then runs AnimateIn or AnimateOut.
  * SetCanvasGroup(true) waits until the slide-in has finished, while SetCanvasGroup(false) is
  * called at once when sliding out. Drags move the panel within that range and, on release, snap it
- * to the nearer end. The gallery and settings buttons close the menu before AppNavigation loads
- * their scene.
+ * to the nearer end or, when _flickDistance is set, to the end that a quick flick points towards.
+ * The gallery and settings buttons close the menu before AppNavigation loads their scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     [SerializeField] Image _hamburger;
     [SerializeField] Sprite _openedHamburger;
     [SerializeField] Sprite _closedHamburger;
+
+    [Header("Flick")]
+    [Tooltip("Vertical drag travel, in pointer delta units, that counts as a flick when it is made " +
+        "within the flick window before release. 0 turns flicks off.")]
+    [SerializeField] float _flickDistance = 0f;
+    [Tooltip("How many seconds before release are searched for a flick.")]
+    [SerializeField] float _flickWindow = 0.1f;
     #endregion
 
     private bool _isOpen = false;
@@ -36,6 +44,20 @@
     /// The slide time in seconds for Open, while a drag release uses its own 0.1 s.
     /// </summary>
     private float _duration = 0.2f;
+
+    /// <summary>
+    /// One pointer move of the current drag: when it came and how far it went on Y.
+    /// </summary>
+    private struct DragSample
+    {
+        public float At;
+        public float DeltaY;
+    }
+
+    /// <summary>
+    /// The recent moves of the current drag, oldest first. Stays empty while flicks are off.
+    /// </summary>
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
     private void OnEnable()
     {
@@ -149,12 +171,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Moves of an earlier drag must not count towards a flick in this one.
+        _dragSamples.Clear();
+
         // Stops any running slide so that the pointer alone sets the position.
         _rectTransform.DOKill();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        RecordDragSample(eventData.delta.y);
+
         float newVal = _rectTransform.anchoredPosition.y + eventData.delta.y;
 
         // Uses the position before this delta is applied, and anything above half the height
@@ -163,6 +190,8 @@
 
         // A move that would leave 0..height is dropped rather than clamped: at y = 390 with a
         // delta of 20 and a height of 400, the result would be 410, so the panel stays at 390.
+        // The move is already recorded for the flick check, because a hard flick often arrives as
+        // one delta that is too large to apply.
         if (newVal < 0 || newVal > _rectTransform.rect.height)
             return;
 
@@ -175,9 +204,9 @@
         _rectTransform.DOKill();
         float duration = .1f;
 
-        // Snaps to the nearer end: with a height of 400, a release at y = 150 opens to 0, and a
-        // release at y = 250 closes to 400.
-        if (_rectTransform.anchoredPosition.y < _rectTransform.rect.height * .5f)
+        // Without a flick this snaps to the nearer end: with a height of 400, a release at y = 150
+        // opens to 0, and a release at y = 250 closes to 400.
+        if (ShouldOpenOnRelease())
         {
             _isOpen = true;
             UpdateHamburgerArrow(true);
@@ -201,4 +230,54 @@
             _rectTransform.DOAnchorPosY(_rectTransform.rect.height, duration);
         }
     }
+
+    /// <summary>
+    /// A flick decides by its direction, and any other release by the nearer end.
+    /// </summary>
+    private bool ShouldOpenOnRelease()
+    {
+        bool nearerToOpen = _rectTransform.anchoredPosition.y < _rectTransform.rect.height * .5f;
+
+        if (_flickDistance <= 0)
+            return nearerToOpen;
+
+        float travel = GetRecentDragTravel();
+
+        if (Mathf.Abs(travel) < _flickDistance)
+            return nearerToOpen;
+
+        // The open position is the lower one, so a downward flick opens.
+        return travel < 0;
+    }
+
+    private void RecordDragSample(float deltaY)
+    {
+        if (_flickDistance <= 0)
+            return;
+
+        // Unscaled time, so that a slowed or paused game does not stretch the window.
+        _dragSamples.Enqueue(new DragSample { At = Time.unscaledTime, DeltaY = deltaY });
+        DropOldDragSamples();
+    }
+
+    private void DropOldDragSamples()
+    {
+        float oldest = Time.unscaledTime - _flickWindow;
+
+        while (_dragSamples.Count > 0 && _dragSamples.Peek().At < oldest)
+            _dragSamples.Dequeue();
+    }
+
+    private float GetRecentDragTravel()
+    {
+        // The pointer may have rested since the last move, so old samples are dropped here too.
+        DropOldDragSamples();
+
+        float travel = 0;
+
+        foreach (DragSample sample in _dragSamples)
+            travel += sample.DeltaY;
+
+        return travel;
+    }
 }
